Deleting phase abbreviations is all or nothing. The delete call takes one document, yet it erases the schema and its entities from every open document, so clearing one model also clears the abbreviations in any other model open at the time. Callers should be able to ask for removal from the given document only, leaving the other open models alone. A failed removal of this kind should leave the model unchanged and reach the caller as an exception, and a model with nothing stored should not be touched. Existing calls must keep behaving as they do now.

The delete function has a signature that promises less than it does. It takes a single Document, but it hands the schema it finds to EraseSchemaAndAllEntities, and the comment above that call says plainly that the schema and all its entities go from all open documents, not only from doc. The parameter therefore only helps to pick the schema; it does not limit the effect.

That matters as soon as two models are open together. Say model A stores 1 mapped to "E" and model B stores 1 mapped to "N", both under the same schema. Calling DeletePhaseAbbreviations(A) today removes A's dictionary and B's as well. The person working in A has no hint that B has changed, and B's abbreviations have to be typed in again.

I do not want to change what the existing call does. The program already calls DeletePhaseAbbreviations(currentDoc), and that caller may depend on the schema itself disappearing, for instance to start over with a clean definition. I cannot settle that from here, so the wide erase stays the default and the narrow one is something a caller asks for. An optional bool parameter, thisDocumentOnly, defaulting to false, does this: the one-argument call still compiles and still reaches the same lines.

With the flag set, the same example goes differently. DeletePhaseAbbreviations(A, true) removes the entity from A's project information and never calls EraseSchemaAndAllEntities. B still maps 1 to "N". The schema definition stays loaded in the session, which is right, because B's entity needs it.

The tool for this is DeleteEntity on the project information element, the counterpart of the SetEntity call that storing already uses. I considered storing an empty dictionary over the old one instead, but that leaves an entity behind, so the model would still count as holding abbreviations when a schema is chosen. Removing the entity is the honest form of deletion.

There is a trap in which schema to use. The schema is built with Guid.NewGuid(), and the comment there says that schemas from different sessions have different GUIDs and are only matched up by name. So more than one schema called "PhaseAbbreviations" can be loaded, and one document can at least in principle hold an entity for two of them. The lookup used by the wide erase yields a single schema, which is not enough for a promise to clear the document.

Take a model with two such entities, one mapping 1 to "E" and an older one mapping 1 to "X". If I removed only the first, the next lookup would probably settle on the other schema and "X" would come back, which looks like the deletion failed. So the narrow path goes through ListSchemas, collects every schema of that name with a valid entity in doc, and removes them all in one transaction. Both "E" and "X" are gone afterwards.

This makes the schema name appear in a third spot, next to the lookup and the builder. A mismatch there would be silent: the removal would find nothing and return as if all were well. I put the name into one private constant, PhaseAbbreviationSchemaName, and use it in all three. Its value is exactly the present string, because models that are already saved are recognised by it.

Removing an entity changes the model, so it needs a started transaction, just as storing does. Storing already has the careful version of that: start, throw an Exception with Common.NewTransactionFailureMessage if the start does not succeed, commit, and on any failure roll back if started and rethrow. Copying those lines would give two places to keep in step, so I move them into a private RunInTransaction that takes the document, the transaction name and an Action. Storing passes its Set and SetEntity calls and keeps its transaction name, "Adding Phase Abbreviation Ext. Storage", so its order of steps and its exceptions stay as they are.

Failures are the one point where the two kinds of deletion differ on purpose. The wide erase sits inside a try whose catch swallows everything. I leave that alone, but I do not imitate it: a caller who asks for this model to be cleared and gets a silent return would believe that it is clean. The narrow path lets the exception out after the rollback, and the parameter's documentation says so.

When the document holds no valid entity, the narrow path returns before any transaction is opened. Otherwise a model without abbreviations would go through an empty transaction for no reason. It also means that calling the deletion twice is harmless: the second call finds an empty list and stops.

One condition comes with owning the transaction. A caller that already has one open on the same document will get an exception at the start, as it would when storing. That is a fair rule, but it is new for a delete call, so the documentation of the flag mentions the separate transaction. Whoever first passes true should check that they are not inside one. I also leave the result of Commit unexamined, as the storing code does now; changing that would alter storing, which nobody is asking for.

Tests need a running Revit session, since Document and the schema classes come from there. The main one opens two models with abbreviations under the same schema, deletes from the first with the flag set, and checks that the first has no valid entity while the second still returns its own dictionary. The same setup without the flag should still clear both, which pins the default.

Three smaller cases are worth having beside it. A model with entities for two schemas of the same name should hold neither after one narrow deletion. A model with nothing stored should come through without a transaction. And storing again right after a narrow deletion should work, because the schema is still loaded and a fresh entity can be attached to it; that last one also exercises RunInTransaction from both of its callers.

@@ -12,6 +12,11 @@
     internal static class ExtensibleStorageFunctions
     {
         /// <summary>
+        /// Name that identifies the Phase Abbreviation schema, in saved models as well.
+        /// </summary>
+        private const string PhaseAbbreviationSchemaName = "PhaseAbbreviations";
+
+        /// <summary>
         /// Obtain Phase Abbreviation strings, if schema is defined.
         /// </summary>
         /// <param name="doc">Document to load Phase Abbreviations from</param>
@@ -99,44 +104,36 @@
 
             // Setting an entity on the project information changes the model, so it must run
             // inside a started transaction.
-            using (var trans = new Transaction(doc, "Adding Phase Abbreviation Ext. Storage"))
-            {
-                try
-                {
-                    if (trans.Start() == TransactionStatus.Started)
-                    {
-                        entity.Set(fieldGuid, phaseAbbreviation);
-                        doc.ProjectInformation.SetEntity(entity);
-                        trans.Commit();
-                    }
-                    else
-                    {
-                        throw new Exception(Common.NewTransactionFailureMessage);
-                    }
-                }
-                catch
-                {
-                    // The transaction is rolled back before rethrowing, so a failed store leaves
-                    // the model unchanged.
-                    if (trans.HasStarted())
-                    {
-                        trans.RollBack();
-                    }
-
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Erase the Phase Abbreviation schema and all of its entities, if the schema is defined.
+            RunInTransaction(
+                doc,
+                "Adding Phase Abbreviation Ext. Storage",
+                () =>
+                {
+                    entity.Set(fieldGuid, phaseAbbreviation);
+                    doc.ProjectInformation.SetEntity(entity);
+                });
+        }
+
+        /// <summary>
+        /// Erase the Phase Abbreviation schema and all of its entities, if the schema is defined,
+        /// or only the Phase Abbreviations held by one document.
         /// </summary>
         /// <param name="doc">Document holding the Phase Abbreviations</param>
-        internal static void DeletePhaseAbbreviations(Document doc)
-        {
-            if (doc == null)
-            {
-                throw new ArgumentNullException("doc");
+        /// <param name="thisDocumentOnly">
+        /// True to remove the Phase Abbreviations from "doc" alone, in a transaction of its own;
+        /// a failure is then thrown. False to erase them from all open documents.
+        /// </param>
+        internal static void DeletePhaseAbbreviations(Document doc, bool thisDocumentOnly = false)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+
+            if (thisDocumentOnly)
+            {
+                DeletePhaseAbbreviationEntities(doc);
+                return;
             }
 
             var schema = GetPhaseAbbreviationSchema(doc);
@@ -145,12 +142,87 @@
                 try
                 {
                     // This removes the schema and every entity of it from all open documents, not
-                    // only from doc.
+                    // only from doc; thisDocumentOnly is there for the latter.
                     Autodesk.Revit.DB.ExtensibleStorage.Schema.EraseSchemaAndAllEntities(schema, true);
                 }
                 catch
                 {
                     // nothing to erase
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove every Phase Abbreviation entity from the project information of one document.
+        /// </summary>
+        /// <param name="doc">Document to remove the Phase Abbreviations from</param>
+        private static void DeletePhaseAbbreviationEntities(Document doc)
+        {
+            var storedSchemas = new List<Autodesk.Revit.DB.ExtensibleStorage.Schema>();
+            // Schemas of this name can differ in GUID, so doc may hold several entities. All of
+            // them are collected, or an older dictionary could turn up again on the next read.
+            foreach (var schema in Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas())
+            {
+                if (schema.SchemaName.Equals(PhaseAbbreviationSchemaName))
+                {
+                    var entity = doc.ProjectInformation.GetEntity(schema);
+                    if (entity != null && entity.IsValid())
+                    {
+                        storedSchemas.Add(schema);
+                    }
+                }
+            }
+
+            if (storedSchemas.Count == 0)
+            {
+                // Without an entity there is nothing to change, so no transaction is opened.
+                return;
+            }
+
+            RunInTransaction(
+                doc,
+                "Removing Phase Abbreviation Ext. Storage",
+                () =>
+                {
+                    foreach (var storedSchema in storedSchemas)
+                    {
+                        doc.ProjectInformation.DeleteEntity(storedSchema);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Run a model change inside a transaction of its own.
+        /// </summary>
+        /// <param name="doc">Document to change</param>
+        /// <param name="name">Name of the transaction</param>
+        /// <param name="change">Change to make once the transaction is started</param>
+        private static void RunInTransaction(Document doc, string name, Action change)
+        {
+            using (var trans = new Transaction(doc, name))
+            {
+                try
+                {
+                    if (trans.Start() == TransactionStatus.Started)
+                    {
+                        change();
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        throw new Exception(Common.NewTransactionFailureMessage);
+                    }
+                }
+                catch
+                {
+                    // The transaction is rolled back before rethrowing, so a failed change leaves
+                    // the model as it was.
+                    if (trans.HasStarted())
+                    {
+                        trans.RollBack();
+                    }
+
+                    throw;
                 }
             }
         }
@@ -172,7 +244,7 @@
             // "PhaseAbbreviations" that has an entity in doc is preferred, else the first one.
             foreach (var schema in Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas())
             {
-                if (schema.SchemaName.Equals("PhaseAbbreviations"))
+                if (schema.SchemaName.Equals(PhaseAbbreviationSchemaName))
                 {
                     if (result == null)
                     {
@@ -206,7 +278,7 @@
             // A new GUID is made on every call, so schemas created in different sessions have
             // different GUIDs and are only matched up by name.
             var builder = new SchemaBuilder(Guid.NewGuid());
-            builder.SetSchemaName("PhaseAbbreviations");
+            builder.SetSchemaName(PhaseAbbreviationSchemaName);
             builder.SetReadAccessLevel(AccessLevel.Public);
             builder.SetWriteAccessLevel(AccessLevel.Public);
             // Maps a phase id (int) to its abbreviation; RetrievePhaseAbbreviations and
